A connection accepts any integer as its port, so a negative number or 70000 is stored and only causes trouble later, when the connection is used or saved. Assigning an impossible port should fail immediately with an out-of-range argument error. Zero must keep meaning "not specified".

The Port setter copies whatever it is given into m_port. The property is an int, which is far wider than a TCP port, so nothing prevents a mistyped or miscalculated number from being held as if it were usable. The mistake then probably surfaces much later, as a connection failure that says nothing about the port. The port is also written out when connections are saved to XML, so a bad number can outlive the session that produced it.

I want the check in the setter, because that is where an outside value enters the object and where the caller responsible is still on the stack. Clamping or quietly turning a bad port into 0 would be gentler, but it would send the user to a different endpoint from the one they asked for. An ArgumentOutOfRangeException carrying the offending value and the permitted range is clearer. The limits go in two private constants, so the comparison and the message cannot drift apart.

Zero needs care. The login dialog shows an empty port box when the port is 0, so 0 is the marker for no port and has to stay assignable. The lower limit is therefore 0 and not 1. Assigning 1433 stores 1433 both today and afterwards. Assigning 70000 or -1 is stored as is today; afterwards it throws, and m_port keeps its previous value because the check runs before the assignment.

The behaviour callers can notice is the exception itself. A saved connection with an impossible port would probably now fail while being read, so it still has to be checked how the reading code and the dialog deal with exceptions, and whether anything uses -1 for "no port". Tests should pin down that 0 and 65535 are accepted, that -1 and 65536 throw, and that a rejected assignment leaves the earlier port in place.

@@ -8,6 +8,10 @@
 	/// </summary>
 	public class ConnectionParams
 	{
+		//range of values accepted for the port (zero means "not specified")
+		private const int MIN_PORT = 0;
+		private const int MAX_PORT = 65535;
+
 		//member variables
 		private string m_machineName;
 		private string m_server;
@@ -140,7 +144,10 @@
         /// <summary>
         /// Gets or sets the port.
         /// </summary>
-        /// <value>The port number.</value>
+        /// <value>The port number, or zero if no port is specified.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative or greater than 65535.
+        /// </exception>
 		public int Port
 		{
 			get
@@ -149,6 +156,14 @@
 			}
 			set
 			{
+				if (value < MIN_PORT || value > MAX_PORT)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						string.Format("The port must be between {0} and {1}.", MIN_PORT, MAX_PORT));
+				}
+
 				m_port = value;
 			}
 		}
